The user settings page has up to 32 section checkboxes, and the only way to grant or revoke every section for a user is to click each box in turn. A master user who should reach all sections, or a user being stripped of access, means dozens of clicks, and it is easy to miss one. The page needs a quick way to check all shown sections and to clear them all. Sections hidden because they lie beyond the panel's section count should not be touched. The quick actions should be unavailable when they would do nothing.

The section area is built in the constructor as a grid of 32 checkboxes, eight per row, under the "Разделы" label placed at y 65. Each box gets a CheckedChanged handler that writes its state to Nvset.SetUserPart, unless fillDisable is set. Fill makes a box visible only when its index is below Nvset.MaxPart and then loads its state with Nvset.GetUserPart. So every grant or revoke is one click on one box, and nothing on the page acts on the set of sections as a whole.

The feature I want is two buttons beside the section label. One is "Все", which checks every shown section. The other is "Снять", which clears them. The simplest way to stay consistent with the rest of the page is to make the buttons only set cbPart[i].Checked. The existing CheckedChanged handler then does the Nvset write for each box that really changes state. I do not want a second path that calls Nvset.SetUserPart directly and then sets the checkboxes. That would write each value twice, once directly and once through the handler. The alternative, raising fillDisable around the loop, would mean the handler no longer does its one job and the writes would have to be duplicated by hand.

Which boxes count as shown needs care. Fill hides a box when i is Nvset.MaxPart or more. I must not test cbPart[i].Visible, because in WinForms that property reports false whenever a parent is hidden. On a page that is not currently displayed, that would look like "no sections at all". So the bulk loop runs while i is below both cbPart.Length and Nvset.MaxPart, the same bound Fill uses. Hidden boxes are never written, so whatever Nvset holds for those sections stays as it is.

To keep the buttons honest, I add a small method that counts the checked boxes among the first Math.Min(Nvset.MaxPart, cbPart.Length). It enables "Все" only while fewer than that many are checked, and "Снять" only while at least one is. The method has to run after any change in the section boxes. I call it from the existing per-box handler, outside the fillDisable test, so the state stays right whether a box changes through a user click, a bulk button or Fill. Fill also calls it once after its loop. That covers the case where Fill changes no box at all because the loaded values match what is already shown. It also covers a different Nvset.MaxPart, which changes the number of shown boxes without firing any CheckedChanged.

Order in the constructor matters a little. The per-box handler now touches btnAllParts and btnNoParts, so I create the buttons before the checkbox loop. In practice no CheckedChanged fires during construction, because AddCheck presumably creates unchecked boxes. Even so, creating the buttons first removes any chance of a null reference.

There is no button helper in PanelCtl that I know of, so I build the buttons with plain System.Windows.Forms.Button inside a small private helper. It takes the text and an x position and uses a fixed y of 61 and a size of 70 by 24, so the buttons sit on the same line as the section label. I place them at x 180 and 260, well to the right of where the label text probably ends and above the first checkbox row at y 90. Point and Size come from System.Drawing, which is already imported, so no new using is needed.

Here is an example. Take Nvset.MaxPart of 8 with sections 1 and 3 granted. Today, giving the user everything takes six separate clicks on boxes 2 and 4 through 8. With the new code, Fill loads the boxes and then sets "Все" enabled (2 checked out of 8) and "Снять" enabled. One click on "Все" flips boxes 2 and 4 to 8. Their handlers issue six Nvset.SetUserPart calls, for indices 1 and 3 to 7 with true. Boxes 1 and 3 do not change, so they issue no call. Boxes 9 to 32 stay hidden and untouched. Afterwards 8 of 8 are checked, "Все" is disabled and "Снять" stays enabled.

The opposite case uses the same MaxPart of 8 with nothing granted. "Все" is enabled and "Снять" is disabled, since clearing would change nothing. Clicking "Все" gives eight writes. When Nvset.MaxPart is 0, no box is shown and both buttons are disabled, because zero checked is neither below zero nor above zero.

SetAllParts ends with its own call to the update method. Strictly it is redundant, because every box that changes already triggers it. I keep it so the method stands on its own even when nothing changes. It costs a loop of at most 32. The code field is not affected. Its Validating handler only commits on focus loss, and clicking a button moves focus, so tbCode_Validating still runs first and can still cancel the move as it does today.

Nothing callers rely on changes. UserPanelForm is still created with the parameterless constructor and refreshed through Fill when the user page is selected. Both keep their signatures. The header comment describes the page's controls, so I add a sentence about the two buttons there. I also note that their writes go through the same per-box handler, so the description of how edits reach Nvset stays true.

A test should check several things. With MaxPart below 32, "Все" writes only indices below MaxPart, and only those that were unchecked. "Снять" writes false only for checked shown boxes. After Fill the enabled state of both buttons matches the loaded data, including the all-checked, none-checked and MaxPart of 0 cases. Toggling a single box by hand updates the buttons too. Finally, Fill itself causes no Nvset writes even though the update method now runs during it.

@@ -3,7 +3,9 @@
  * up to 32 section checkboxes, and the cloud login and password. Fill copies Nvset values into the
  * controls while fillDisable is set, so the change handlers do not write those values back. After
  * that, each user edit goes straight to its Nvset setter. The code is the exception: it is written
- * only on Validating, once the format and uniqueness checks pass.
+ * only on Validating, once the format and uniqueness checks pass. Two buttons beside the section
+ * label check or clear every shown section at once; they only set the checkboxes, so each box that
+ * really changes reaches Nvset.SetUserPart through its own change handler.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// All 32 boxes are always created; Fill hides those whose index is Nvset.MaxPart or more.
         /// </summary>
         private CheckBox[] cbPart = new CheckBox[32];
+        /// <summary>
+        /// Check or clear all sections below Nvset.MaxPart; enabled only when that would change something.
+        /// </summary>
+        private Button btnAllParts;
+        private Button btnNoParts;
         private TextBox tbHomeLogin;
         private TextBox tbHomePass;
 
@@ -34,6 +41,11 @@
             cbMaster = PanelCtl.AddCheck(this, "Мастер", 10, 40);
             cbBypass = PanelCtl.AddCheck(this, "Обход", 120, 40);
             PanelCtl.AddLabel(this, "Разделы", 65);
+            // Created before the boxes, because every box handler refreshes their enabled state.
+            btnAllParts = AddPartButton("Все", 180);
+            btnNoParts = AddPartButton("Снять", 260);
+            btnAllParts.Click += (s, e) => SetAllParts(true);
+            btnNoParts.Click += (s, e) => SetAllParts(false);
             for (int i = 0; i < cbPart.Length; i++)
             {
                 // A for-loop variable is shared by all iterations, so each handler captures its
@@ -42,7 +54,12 @@
                 // Eight boxes per row: i = 10 lands in column 2, row 1, at x = 10 + 2*55 = 120 and
                 // y = 90 + 1*24 = 114.
                 cbPart[i] = PanelCtl.AddCheck(this, (i + 1).ToString(), 10 + (i % 8) * 55, 90 + (i / 8) * 24);
-                cbPart[i].CheckedChanged += (s, e) => { if (!fillDisable) Nvset.SetUserPart(p, cbPart[p].Checked); };
+                cbPart[i].CheckedChanged += (s, e) =>
+                {
+                    if (!fillDisable)
+                        Nvset.SetUserPart(p, cbPart[p].Checked);
+                    UpdatePartButtons();
+                };
             }
             tbHomeLogin = PanelCtl.AddText(this, "Логин облака", 200, 32);
             tbHomePass = PanelCtl.AddText(this, "Пароль облака", 230, 32);
@@ -51,6 +68,36 @@
             cbBypass.CheckedChanged += (s, e) => { if (!fillDisable) Nvset.SetUserBypass(cbBypass.Checked); };
             tbHomeLogin.TextChanged += (s, e) => { if (!fillDisable) Nvset.SetHomeLogin(tbHomeLogin.Text); };
             tbHomePass.TextChanged += (s, e) => { if (!fillDisable) Nvset.SetHomePass(tbHomePass.Text); };
+        }
+
+        private Button AddPartButton(string text, int x)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.Location = new Point(x, 61);
+            b.Size = new Size(70, 24);
+            Controls.Add(b);
+            return b;
+        }
+
+        // Only boxes below Nvset.MaxPart are set, the same bound Fill uses for Visible; hidden
+        // sections keep whatever Nvset holds. Each box that changes writes itself to Nvset.
+        private void SetAllParts(bool on)
+        {
+            for (int i = 0; i < cbPart.Length && i < Nvset.MaxPart; i++)
+                cbPart[i].Checked = on;
+            UpdatePartButtons();
+        }
+
+        private void UpdatePartButtons()
+        {
+            int shown = Math.Min(Nvset.MaxPart, cbPart.Length);
+            int on = 0;
+            for (int i = 0; i < shown; i++)
+                if (cbPart[i].Checked)
+                    on++;
+            btnAllParts.Enabled = on < shown;
+            btnNoParts.Enabled = on > 0;
         }
 
         // код: 4 цифры, не занятый другим пользователем; пустой - удалить
@@ -92,6 +139,8 @@
                 cbPart[i].Visible = i < Nvset.MaxPart;
                 cbPart[i].Checked = Nvset.GetUserPart(i);
             }
+            // Also needed when no box changed or Nvset.MaxPart changed the number shown.
+            UpdatePartButtons();
             // Trailing NUL characters are removed before display.
             tbHomeLogin.Text = Nvset.GetHomeLogin().TrimEnd('\0');
             tbHomePass.Text = Nvset.GetHomePass().TrimEnd('\0');
